A stage's occupation can only be changed if its chapter has arrived and already holds an entry for that stage. Otherwise SetStageOccupationInfo drops the change silently, and players can go on seeing a stage as it was before. Such changes should be kept. For a received chapter, the stage should be found at once, and the chapter's array, read again, should include it. For a chapter not yet received, the change should appear once its data arrives, and until then the chapter must still count as not received. Clear should discard waiting changes too.

SetStageOccupationInfo asks for the chapter's array and does its work only when that array is not null. Inside, it walks the entries, and when one has the wanted stage_index it writes the occupation and returns. Every other path falls off the end of the method. The method returns void, so the caller has no way to learn that nothing was stored, and the comment in the loop says as much: an unknown chapter or stage changes nothing.

The second half of the problem is in AddAdventureOccupationInfo. It creates stageOccupationList, and when the response is not null it stores stageOccupationList.ToArray() under the chapter. Nothing goes into the list between those two points, so the stored array has length zero. A chapter that has arrived therefore offers no entry for SetStageOccupationInfo to match, and the setter is without effect even in the case it was written for.

Take a concrete case. SetStageOccupationInfo(2, 14, 3) runs before chapter 2 has arrived. Today the array is null, the method ends, and the 3 is gone. Then the response for chapter 2 comes in and an empty array is stored. GetStageOccupationInfo(14) walks that array, finds nothing and gives null. With the new lines the change waits under chapter 2, the response turns it into an array of one entry, and GetStageOccupationInfo(14) returns an object with stage_index 14 and occupation 3.

The second case starts from there. SetStageOccupationInfo(2, 15, 1) is called while chapter 2 holds only stage 14. Today's loop compares 14 with 15, moves on and ends, so nothing changes. With the new lines the search comes back null, a two-element array replaces the one-element array, and stage 15 sits at index 1 with occupation 1. Calling it again for stage 15 with 4 then finds that entry and changes it in place, as the present code does for a match.

The tempting shortcut is to create the chapter in m_StageOccupationMap as soon as someone sets a stage in it. I reject that for two reasons. The adventure tests wait on ExistOccupationInfo(2) as the sign that chapter 2 has come in, and a key created locally would probably make that true too early. Also, AddAdventureOccupationInfo uses Dictionary.Add, which throws when the key is present, so the genuine response would then fail with an ArgumentException.

So waiting changes get their own map, m_PendingOccupationMap, from chapter to a list of entries. The received map stays what it is, a record of chapters the server has answered for. I use a list on the waiting side because entries are appended there one by one and nobody outside the class holds it. The arrays remain on the received side because callers are handed arrays.

I also leave waiting changes out of GetStageOccupationInfo. Returning them early would give a slot one known stage in a chapter whose data is otherwise absent, and the code asking could no longer tell a missing chapter from a received one. The lookup still walks only m_StageOccupationMap, in the same order, and I say so in its comment. Once the chapter arrives the very same objects move into its array, so nothing has to be copied field by field.

The order inside AddAdventureOccupationInfo matters. The waiting entries go into stageOccupationList first, then the array is stored, and only then is the waiting list for that chapter removed. The check on NSceneAdventureRootGui comes after all of this, so whatever the gui reads on being notified already includes them. With a null response the whole block is skipped, so the changes keep waiting for a later answer instead of vanishing with a failed one. A second response for a stored chapter still throws, as it does today.

Adding a stage to a received chapter needs a longer array, since a C# array cannot grow. I copy the old one, put the new entry last and store the result under the same chapter. The cost is that someone who kept the earlier array does not see the addition until they read it again. The existing entry objects are shared by both arrays, so later updates to those still reach earlier holders. Growing one element at a time is fine for something that happens once per stage.

Three places now need the same search: the lookup across chapters, the setter, and the waiting list. I pull the loop into FindStageOccupation, which skips null entries and returns the first match, exactly what the two present loops do. It takes an IEnumerable so that it accepts both arrays and lists. For the waiting list it also ensures that a second change to the same stage overwrites the first, so a chapter never receives two entries for one stage from there.

Clear has to empty both maps. If it emptied only the received one, a change made before the reset would come back when the chapter is fetched again, which is the opposite of what a reset is for. Awake creates the second map next to the first, so both are ready at the same moment. The header comment says the arrays are updated in place and speaks of a single map, so it needs rewording as well.

One effect on callers is deliberate. NStageSlotGui asks for slotIdx+1 and reads attacked and occupation from the answer, so for a recorded stage it now gets an object where it got null. The new entry has attacked false, the default, because the setter knows nothing about attacks. The lookup is not told a chapter, so if stage numbers repeat between chapters the first match wins. That rule is already there, but with entries actually present it matters more, and whether the numbers are unique still has to be checked.

A test should set stage 14 of chapter 2 before the chapter arrives, assert that the lookup is null and ExistOccupationInfo(2) is false, then deliver a response and assert occupation 3. It should set the same waiting stage twice and expect one entry with the later value. It should add stage 15 to the received chapter and expect a re-read array of length two. Finally it should check that a null response keeps a waiting change and that Clear drops it.

@@ -1,8 +1,10 @@
 /*
  * Holds stage occupation data received from the server, keyed by chapter number, and exposes the
  * live component as sm_Instance. AddAdventureOccupationInfo adds one array per chapter. The arrays
- * are read by chapter, searched by stage index across all chapters, and updated in place. Clear
- * empties the map, and ProcTempleRecoveryInfo runs once per component.
+ * are read by chapter and searched by stage index across all chapters. SetStageOccupationInfo
+ * updates an entry in place, adds one if the chapter has none for that stage, and keeps the change
+ * waiting while the chapter has not arrived. Clear empties both maps, and ProcTempleRecoveryInfo
+ * runs once per component.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -31,12 +33,17 @@
     bool bPreRecoveryInfo = false;
     Dictionary<int, NStageOccupationNet[]> m_StageOccupationMap = null;
 
+    // Changes set for chapters that have not arrived yet, keyed by chapter number. They are kept
+    // apart so that such a chapter does not look received.
+    Dictionary<int, List<NStageOccupationNet>> m_PendingOccupationMap = null;
+
 	void Awake ()
 	{
 		sm_Instance = this;
 
-        // Created in Awake, so the other methods can use the map once the component has woken.
+        // Created in Awake, so the other methods can use the maps once the component has woken.
         m_StageOccupationMap = new Dictionary<int, NStageOccupationNet[]>();
+        m_PendingOccupationMap = new Dictionary<int, List<NStageOccupationNet>>();
     }
 
 	void Start ()
@@ -51,22 +58,19 @@
     public void Clear()
     {
         m_StageOccupationMap.Clear();
+        m_PendingOccupationMap.Clear();
     }
 
     public NStageOccupationNet GetStageOccupationInfo( int stageIndex )
     {
         // Returns the first entry with that stage index in the dictionary's enumeration order;
-        // null entries are skipped and no match gives null.
+        // null entries are skipped and no match gives null. Changes still waiting for their chapter
+        // are not searched.
         foreach (KeyValuePair< int, NStageOccupationNet[] > iter in m_StageOccupationMap)
         {
-            foreach (NStageOccupationNet pInfo in iter.Value)
-            {
-                if (pInfo == null)
-                    continue;
-
-                if (pInfo.stage_index == stageIndex)
-                    return pInfo;
-            }
+            NStageOccupationNet pInfo = FindStageOccupation(iter.Value, stageIndex);
+            if (pInfo != null)
+                return pInfo;
         }
 
         return null;
@@ -75,22 +79,54 @@
     public void SetStageOccupationInfo( int chapter, int stageIndex, int occupation )
     {
         NStageOccupationNet[] pInfoArr = GetStageOccupationInfoArray( chapter );
-        if( pInfoArr != null )
+        if( pInfoArr == null )
         {
-            foreach( NStageOccupationNet pInfo in pInfoArr )
-            {
-                if (pInfo == null)
-                    continue;
+            // AddAdventureOccupationInfo picks the change up when the chapter arrives.
+            SetPendingOccupation( chapter, stageIndex, occupation );
+            return;
+        }
 
-                // Only the first matching entry in that chapter is changed; an unknown chapter or
-                // stage changes nothing.
-                if (pInfo.stage_index == stageIndex)
-                {
-                    pInfo.occupation = occupation;
-                    return;
-                }
-            }
+        // Only the first matching entry in that chapter is changed.
+        NStageOccupationNet pInfo = FindStageOccupation( pInfoArr, stageIndex );
+        if( pInfo != null )
+        {
+            pInfo.occupation = occupation;
+            return;
         }
+
+        // The chapter gets a longer array; an array handed out earlier does not show the new entry.
+        NStageOccupationNet[] pNewArr = new NStageOccupationNet[pInfoArr.Length + 1];
+        pInfoArr.CopyTo( pNewArr, 0 );
+        pNewArr[pInfoArr.Length] = new NStageOccupationNet { stage_index = stageIndex, occupation = occupation };
+        m_StageOccupationMap[chapter] = pNewArr;
+    }
+
+    void SetPendingOccupation( int chapter, int stageIndex, int occupation )
+    {
+        List<NStageOccupationNet> pendingList = null;
+        if( !m_PendingOccupationMap.TryGetValue( chapter, out pendingList ) )
+        {
+            pendingList = new List<NStageOccupationNet>();
+            m_PendingOccupationMap.Add( chapter, pendingList );
+        }
+
+        // A later change to the same stage overwrites the earlier one.
+        NStageOccupationNet pInfo = FindStageOccupation( pendingList, stageIndex );
+        if( pInfo != null )
+            pInfo.occupation = occupation;
+        else
+            pendingList.Add( new NStageOccupationNet { stage_index = stageIndex, occupation = occupation } );
+    }
+
+    static NStageOccupationNet FindStageOccupation( IEnumerable<NStageOccupationNet> infos, int stageIndex )
+    {
+        foreach( NStageOccupationNet pInfo in infos )
+        {
+            if (pInfo != null && pInfo.stage_index == stageIndex)
+                return pInfo;
+        }
+
+        return null;
     }
 
     public NStageOccupationNet[] GetStageOccupationInfoArray(int chapter)
@@ -116,12 +152,19 @@
     public void AddAdventureOccupationInfo( int chapter, WebPacket.AdventureCrystalInfo.Response recvData )
     {
         List<NStageOccupationNet> stageOccupationList = new List<NStageOccupationNet>();
+        List<NStageOccupationNet> pendingList = null;
 
         if (recvData != null)
         {
+            // Changes set before the chapter arrived become entries of its array.
+            if (m_PendingOccupationMap.TryGetValue(chapter, out pendingList))
+                stageOccupationList.AddRange(pendingList);
+
             // Dictionary.Add throws ArgumentException if the chapter already has an entry; a null
-            // response adds nothing but still sends the notification below.
+            // response adds nothing and leaves waiting changes waiting, but still sends the
+            // notification below.
             m_StageOccupationMap.Add(chapter, stageOccupationList.ToArray());
+            m_PendingOccupationMap.Remove(chapter);
         }
 
         if (NSceneAdventureRootGui.sm_Instance)
